On the general tab, selecting a single open area proof leaves the area prefix, suffix and "anzeigen" box editable, although storing ignores those settings unless the proof is closed. Whatever the user enters there is silently lost. With no entry or several entries selected, the decimals boxes go on showing the previous proof's format while everything else is blank.

Area settings that cannot be stored should be locked, together with their captions, while the area text stays visible. Without a single selection the whole tab should be blank. Merely displaying a proof, or the blank tab, must never alter stored decimals.

The tab has two rules about who may edit what, and they disagree. StoreData writes the area prefix, suffix, decimals and draw flag only inside the AreaProof.Closed check, so for an open proof these settings are fixed at whatever is already stored. DisplayData is supposed to mirror that, and it does try: it passes Closed to DisplayAreaValueControls, which sets Enabled on the prefix box, the suffix box, the decimals combo and the draw checkbox.

The trouble is what happens afterwards. Once the values are filled in, DisplayData runs through a long list of Enabled assignments driven only by bEnableControls, which is true for any single selection. That list includes txtAreaValuePrefix, txtAreaValueSuffix and chkDrawAreaValue, so the lock set a moment earlier is overwritten. Only cmbAreaValueDecimals escapes, because its general assignment sits before the fill instead of after it, and a comment there explains that ordering.

Take one selected open proof whose stored area prefix is "A = ". Today DisplayAreaValueControls(false) disables the prefix box, and then the later assignment sets it back to true. The user can type "F = " into it, StoreData skips the whole area block, and the next display brings back "A = ". Nothing tells the user that the entry had no effect. With the new lines the prefix box, the suffix box, the combo, the checkbox and their captions get Enabled false, so the text cannot be typed in the first place.

The smallest cure would be to move the general list above the fill, as was done for the combo. I don't want that, because it makes correctness depend on statement order again, and the next person to add a control can break it the same way. I prefer to separate filling from enabling: FillControls only copies or empties values, and EnableControls is the one place that decides Enabled. It takes two conditions, one for the tab as a whole and one for the area settings, so each control has exactly one assignment and order stops mattering.

The second condition is computed as the single selection and Closed together. The short circuit matters: without a single selection, AreaProof is not asked for Closed at all. The present code also reads Closed only inside the single-selection branch, so I keep that property rather than assume there is always a current proof behind an empty list.

The area value box itself stays tied to the single selection and not to Closed. The present summary of DisplayAreaValueControls says that an open proof should still show its area text, and that remains right. The same goes for the fill: prefix, suffix, decimals and draw flag of an open proof are still loaded, so the user sees what is stored and simply cannot change it.

Most of the enabling list is the same three statements repeated: label, text box, then back colour. Since I am touching two of those groups anyway, I fold the pattern into EnableTextBox, which makes it obvious at a glance which pairs follow which condition. The back colour is still set to SystemColors.Window after each Enabled change, so disabled boxes keep the look they have now.

The second gap is the blank state. With zero or several entries selected, the texts are emptied and the boxes unchecked, but the two decimals combos keep their selection. Suppose a proof with three perimeter decimals is shown and the user then deselects it. The combo still reads "0.000" although no value is displayed, which looks like a setting of the current selection. It should have no selection, like everything else on the tab.

Simply setting SelectedIndex to -1 would be harmful with the present handlers. The change raises SelectedIndexChanged, and cmbPerimeterValueDecimals_SelectedIndexChanged assigns SelectedIndex straight to AreaProof.PerimeterValueDecimals, so -1 would land in whatever proof the parent currently holds. The handlers have to distinguish a choice made by the user from an assignment made by the tab, and that is what m_bDisplaying is for: it is true while the controls are filled, and both handlers return at once when it is set.

The flag also ends the write-back during an ordinary load. Today, loading a proof with two decimals after one with three raises the handler, which stores 2 over 2 and formats the text a second time. That does no harm by value, but displaying should not write at all. Nothing is lost by skipping it, because both value texts are assigned explicitly from AreaValueString and PerimeterValueString during the fill. I reset the flag in a finally block, since a failure halfway through would otherwise leave both combos dead until the next display that runs through.

Clearing SelectedIndex alone is not quite enough. If a combo has never had a selection, its index is already -1 and assigning -1 again probably changes nothing, while any text in its edit field could remain. So I empty Text as well. For a box that did have a selection this is redundant but harmless.

A blank combo has one further consequence in StoreData, which passes SelectedIndex on as the decimal count. The parent dialog calls both StoreData and DisplayData on this tab, and whether it can call StoreData with nothing selected and multi-selection not reported still has to be checked. I don't want to depend on the answer, so both decimals are stored only when the index is at least 0. With "0.000" chosen the index is 3 and 3 is stored exactly as today; with a blank box the stored count stays as it is. The other fields in StoreData keep their present handling.

Callers need no adjustment. Initialize, StoreData and DisplayData keep their signatures, and txtDescription, from which the parent builds its export file name, is filled and emptied as before. DisplayAreaValueControls loses its parameter, but it is private. Several comments stop being true and have to follow: the remark about the handler writing the count back, the one about the combos keeping their selection, the summaries of DisplayData and the area handler, and the overview at the top.

A test should pin the combinations of selection and Closed. One closed proof: everything enabled. One open proof: prefix, suffix, decimals and draw flag disabled with their captions, the area text still filled, the perimeter side enabled. None or several selected: everything on the tab empty, both combo indexes at -1, and the decimals of the proof held by the parent unchanged. Finally, choosing "0.00" by hand on a closed proof must still store 2 at once and reformat the area text, which shows that the flag has been released after displaying.

@@ -4,8 +4,10 @@
  * format, and flags for frame, origin, centre of gravity, vertices and table. Initialize must run
  * first, because every other method reaches the data through m_pParentForm.AreaProof. DisplayData
  * copies AreaProof into the controls and enables them only when exactly one list entry is
- * selected. StoreData writes them back unless the parent reports multi-selection. The decimals
- * combo boxes and the buttons act on the parent and its AreaProof at once.
+ * selected, with the area value settings open only for a closed proof. With no or several entries
+ * selected the tab is blank. StoreData writes the controls back unless the parent reports
+ * multi-selection. The decimals combo boxes, when changed by the user, and the buttons act on the
+ * parent and its AreaProof at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		/// until Initialize runs.
 		/// </summary>
 		private CDlg123FLAECHEOPT m_pParentForm;
+		/// <summary>
+		/// True while DisplayData fills the controls, so that the decimals handlers can tell an
+		/// assignment made by the tab from a choice made by the user.
+		/// </summary>
+		private bool m_bDisplaying = false;
 		private GroupBox grpOrigin;
 		internal Button btnPickOrigin;
 		private CheckBox chkDrawOrigin;
@@ -559,19 +566,25 @@
 			m_pParentForm.SetDescription(txtDescription.Text);
 			m_pParentForm.AreaProof.DrawDescription = chkDrawDescription.Checked;
 			// Area prefix, suffix, decimals and draw flag are written only for a closed proof. For
-			// an open one they remain as already stored in AreaProof.
+			// an open one they remain as already stored, and EnableControls locks them to match.
 			if (m_pParentForm.AreaProof.Closed)
 			{
 				m_pParentForm.AreaProof.IAreaProof.AreaValuePrefix = txtAreaValuePrefix.Text;
 				m_pParentForm.AreaProof.IAreaProof.AreaValueSuffix = txtAreaValueSuffix.Text;
 				// The combo index equals the number of decimals: index 0 is "0" and index 3 is
-				// "0.000", meaning three places.
-				m_pParentForm.AreaProof.AreaValueDecimals = cmbAreaValueDecimals.SelectedIndex;
+				// "0.000", meaning three places. A blank box has index -1, which is no count.
+				if (cmbAreaValueDecimals.SelectedIndex >= 0)
+				{
+					m_pParentForm.AreaProof.AreaValueDecimals = cmbAreaValueDecimals.SelectedIndex;
+				}
 				m_pParentForm.AreaProof.DrawAreaValue = chkDrawAreaValue.Checked;
 			}
 			m_pParentForm.AreaProof.IAreaProof.PerimeterValuePrefix = txtPerimeterValuePrefix.Text;
 			m_pParentForm.AreaProof.IAreaProof.PerimeterValueSuffix = txtPerimeterValueSuffix.Text;
-			m_pParentForm.AreaProof.PerimeterValueDecimals = cmbPerimeterValueDecimals.SelectedIndex;
+			if (cmbPerimeterValueDecimals.SelectedIndex >= 0)
+			{
+				m_pParentForm.AreaProof.PerimeterValueDecimals = cmbPerimeterValueDecimals.SelectedIndex;
+			}
 			m_pParentForm.AreaProof.DrawPerimeterValue = chkDrawPerimeterValue.Checked;
 			m_pParentForm.AreaProof.DrawCenterOfGravity = chkDrawCenterOfGravity.Checked;
 			m_pParentForm.AreaProof.DrawOrigin = chkDrawOrigin.Checked;
@@ -583,31 +596,45 @@
 		}
 
 		/// <summary>
-		/// Uses one condition, exactly one entry selected in the parent's lstAreas, both to choose
-		/// between loading and clearing and to enable or disable every control afterwards.
+		/// Loads the proof when exactly one entry is selected in the parent's lstAreas and blanks
+		/// the tab otherwise. The enabled states follow from the same condition and, for the area
+		/// value settings, from whether the proof is closed.
 		/// </summary>
 		public void DisplayData()
 		{
-			bool bEnableControls;
-
+			bool bSingle = m_pParentForm.lstAreas.SelectedIndices.Count == 1;
+			bool bClosed = bSingle && m_pParentForm.AreaProof.Closed;
+
+			m_bDisplaying = true;
+			try
+			{
+				FillControls(bSingle);
+			}
+			finally
+			{
+				m_bDisplaying = false;
+			}
+			EnableControls(bSingle, bClosed);
+		}
+
+		/// <summary>
+		/// Copies AreaProof into the controls, or empties them when bLoad is false.
+		/// </summary>
+		private void FillControls(bool bLoad)
+		{
 			/*******************/
 			/* Allgemeine Daten */
 			/*******************/
-			bEnableControls = m_pParentForm.lstAreas.SelectedIndices.Count == 1;
-			// Set before the block below, so for a single selection the value
-			// DisplayAreaValueControls derives from Closed is the one that remains.
-			cmbAreaValueDecimals.Enabled = bEnableControls;
-			if (bEnableControls)
+			if (bLoad)
 			{
 				txtDescription.Text = m_pParentForm.AreaProof.IAreaProof.Description;
 				chkDrawDescription.Checked = m_pParentForm.AreaProof.DrawDescription;
-				bool bClosed = m_pParentForm.AreaProof.Closed;
-				DisplayAreaValueControls(bClosed);
+				DisplayAreaValueControls();
 				txtPerimeterValue.Text = m_pParentForm.AreaProof.PerimeterValueString();
 				txtPerimeterValuePrefix.Text = m_pParentForm.AreaProof.IAreaProof.PerimeterValuePrefix;
 				txtPerimeterValueSuffix.Text = m_pParentForm.AreaProof.IAreaProof.PerimeterValueSuffix;
 				// Assigning SelectedIndex raises SelectedIndexChanged when the index changes; the
-				// handler writes the same count back to AreaProof and reformats txtPerimeterValue.
+				// handler ignores it while m_bDisplaying is set.
 				cmbPerimeterValueDecimals.SelectedIndex = m_pParentForm.AreaProof.PerimeterValueDecimals;
 				chkDrawPerimeterValue.Checked = m_pParentForm.AreaProof.DrawPerimeterValue;
 				chkDrawCenterOfGravity.Checked = m_pParentForm.AreaProof.DrawCenterOfGravity;
@@ -621,7 +648,12 @@
 			else
 			{
 				// With zero or several entries selected, the texts are emptied and the boxes
-				// unchecked; the two decimals combo boxes keep their current selection.
+				// unchecked, and the two decimals combo boxes lose their selection. Text is emptied
+				// too, for a box whose index is already -1.
+				cmbAreaValueDecimals.SelectedIndex = -1;
+				cmbAreaValueDecimals.Text = "";
+				cmbPerimeterValueDecimals.SelectedIndex = -1;
+				cmbPerimeterValueDecimals.Text = "";
 				txtDescription.Text = "";
 				txtAreaValue.Text = "";
 				txtAreaValuePrefix.Text = "";
@@ -639,39 +671,31 @@
 				chkDrawVertices.Checked = false;
 				chkDrawTable.Checked = false;
 			}
-			lblDescription.Enabled = bEnableControls;
-			txtDescription.Enabled = bEnableControls;
-			// The back colour is set explicitly to the window colour after each Enabled change.
-			txtDescription.BackColor = System.Drawing.SystemColors.Window;
-			lblAreaValue.Enabled = bEnableControls;
-			txtAreaValue.Enabled = bEnableControls;
-			txtAreaValue.BackColor = System.Drawing.SystemColors.Window;
-			lblAreaValuePrefix.Enabled = bEnableControls;
-			txtAreaValuePrefix.Enabled = bEnableControls;
-			txtAreaValuePrefix.BackColor = System.Drawing.SystemColors.Window;
-			lblAreaValueSuffix.Enabled = bEnableControls;
-			txtAreaValueSuffix.Enabled = bEnableControls;
-			txtAreaValueSuffix.BackColor = System.Drawing.SystemColors.Window;
-			lblPerimeterValue.Enabled = bEnableControls;
-			txtPerimeterValue.Enabled = bEnableControls;
-			txtPerimeterValue.BackColor = System.Drawing.SystemColors.Window;;
-			lblPerimeterValuePrefix.Enabled = bEnableControls;
-			txtPerimeterValuePrefix.Enabled = bEnableControls;
-			txtPerimeterValuePrefix.BackColor = System.Drawing.SystemColors.Window;
-			lblPerimeterValueSuffix.Enabled = bEnableControls;
-			txtPerimeterValueSuffix.Enabled = bEnableControls;
-			txtPerimeterValueSuffix.BackColor = System.Drawing.SystemColors.Window;
-			lblFrameWidth.Enabled = bEnableControls;
-			txtFrameWidth.Enabled = bEnableControls;
-			txtFrameWidth.BackColor = System.Drawing.SystemColors.Window;
-			lblAreaValueDecimals.Enabled = bEnableControls;
+		}
+
+		/// <summary>
+		/// The only place that sets enabled states. bEnableArea covers the area value settings
+		/// that StoreData writes only for a closed proof, bEnableControls everything else.
+		/// </summary>
+		private void EnableControls(bool bEnableControls, bool bEnableArea)
+		{
+			EnableTextBox(lblDescription, txtDescription, bEnableControls);
+			EnableTextBox(lblAreaValue, txtAreaValue, bEnableControls);
+			EnableTextBox(lblAreaValuePrefix, txtAreaValuePrefix, bEnableArea);
+			EnableTextBox(lblAreaValueSuffix, txtAreaValueSuffix, bEnableArea);
+			EnableTextBox(lblPerimeterValue, txtPerimeterValue, bEnableControls);
+			EnableTextBox(lblPerimeterValuePrefix, txtPerimeterValuePrefix, bEnableControls);
+			EnableTextBox(lblPerimeterValueSuffix, txtPerimeterValueSuffix, bEnableControls);
+			EnableTextBox(lblFrameWidth, txtFrameWidth, bEnableControls);
+			lblAreaValueDecimals.Enabled = bEnableArea;
+			cmbAreaValueDecimals.Enabled = bEnableArea;
+			chkDrawAreaValue.Enabled = bEnableArea;
 			lblPerimeterValueDecimals.Enabled = bEnableControls;
 			cmbPerimeterValueDecimals.Enabled = bEnableControls;
 			lblFrame.Enabled = bEnableControls;
 			btnMoveFrame.Enabled = bEnableControls;
 			chkDrawOrigin.Enabled = bEnableControls;
 			chkDrawPerimeterValue.Enabled = bEnableControls;
-			chkDrawAreaValue.Enabled = bEnableControls;
 			chkDrawDescription.Enabled = bEnableControls;
 			chkDrawCenterOfGravity.Enabled = bEnableControls;
 			chkDrawFrame.Enabled = bEnableControls;
@@ -680,15 +704,22 @@
 		}
 
 		/// <summary>
-		/// Fills the area value controls from AreaProof even when bEnable is false, so an open
-		/// proof still shows its area text while editing is blocked.
-		/// </summary>
-		private void DisplayAreaValueControls(bool bEnable)
-		{
-			txtAreaValuePrefix.Enabled = bEnable;
-			txtAreaValueSuffix.Enabled = bEnable;
-			cmbAreaValueDecimals.Enabled = bEnable;
-			chkDrawAreaValue.Enabled = bEnable;
+		/// Switches a text box together with its label. The back colour is set explicitly to the
+		/// window colour after each Enabled change.
+		/// </summary>
+		private void EnableTextBox(Label pLabel, TextBox pTextBox, bool bEnable)
+		{
+			pLabel.Enabled = bEnable;
+			pTextBox.Enabled = bEnable;
+			pTextBox.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Fills the area value controls from AreaProof for closed and open proofs alike, so an
+		/// open proof still shows its area text while EnableControls blocks editing.
+		/// </summary>
+		private void DisplayAreaValueControls()
+		{
 			txtAreaValue.Text = m_pParentForm.AreaProof.AreaValueString();
 			txtAreaValuePrefix.Text = m_pParentForm.AreaProof.IAreaProof.AreaValuePrefix;
 			txtAreaValueSuffix.Text = m_pParentForm.AreaProof.IAreaProof.AreaValueSuffix;
@@ -701,10 +732,12 @@
 
 		/// <summary>
 		/// Writes the chosen count into AreaProof immediately, without waiting for StoreData, and
-		/// reformats the area text with it. It also fires when DisplayData assigns SelectedIndex.
+		/// reformats the area text with it. Changes made by DisplayData itself are ignored.
 		/// </summary>
 		private void cmbAreaValueDecimals_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_bDisplaying) return;
+
 			m_pParentForm.AreaProof.AreaValueDecimals = cmbAreaValueDecimals.SelectedIndex;
 			txtAreaValue.Text = m_pParentForm.AreaProof.AreaValueString();
 		}
@@ -714,6 +747,8 @@
 		/// </summary>
 		private void cmbPerimeterValueDecimals_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_bDisplaying) return;
+
 			m_pParentForm.AreaProof.PerimeterValueDecimals = cmbPerimeterValueDecimals.SelectedIndex;
 			txtPerimeterValue.Text = m_pParentForm.AreaProof.PerimeterValueString();
 		}
